Saving a test-plan exception can damage the plan. If a type or comment contains a character that XML cannot store, such as a vertical tab, the save fails after the file has been opened for writing, and the plan is left incomplete. Such an entry should be refused before anything changes or is saved, with a message giving the character and its position. Any failed save must leave the existing plan file intact. An exception that lacks its type or the field being set should simply receive it, not crash or be blamed on bad characters.

The message about possible bad characters in updateException is attached to the wrong operation. Assigning a string to the Value of an XElement or XAttribute does not check it against the XML character range; LINQ to XML stores it as it is. The check happens later, when an XmlWriter serialises the document, which here means inside xdoc.Save(currtestplan). The bare catch around the child assignment therefore never sees the case its comment describes.

What that catch does see is a missing child element. If xexception.Element(field) returns null, the assignment to Value throws a NullReferenceException, and the user is told to look for bad characters in text that has none. The type branch has the same gap without any catch: a missing type attribute throws straight out of an async void method, where the caller cannot handle it.

The real bad-character case does more harm. XDocument.Save with a path opens that file for writing before it serialises, so the old content is already gone when the writer reaches the offending character and throws. The catch shows the general save failure, but by then the plan on disk holds only part of the document at best. The method then goes on to reread that same file through loadExceptions.

The bad value also stays in xdoc. The import popups call updateException for the type and then for the comment with the same document, so one bad comment makes every later save of that document fail as well. The checklist popup loads the plan afresh for each call, so after a broken save its next load would probably fail to parse. The damage reaches well beyond the one entry.

Take id V-1001, field comment, and the value "Waived\vby lead", with a vertical tab between the first two words. Today the assignment succeeds, the save throws partway through, the user sees "Failed to save the Testplan file." and the plan is incomplete. With the new check, findBadXmlCharacter returns index 6, the message names U+000B at position 7, and the method returns with xdoc and the file exactly as they were.

Now take a clean value, "Waived", for an exception that has no comment child. At present that gives the bad-characters message, after which the unchanged document is saved and reloaded. With SetElementValue the child is created with the text "Waived" and then saved. When the child already exists, SetElementValue replaces its content just as setting Value does, and SetAttributeValue does the same for type, so ordinary updates write the same XML.

I put the character check right after the null check, before the exceptions container or the entry can be created. That way a refused value does not leave an empty exception behind. It also skips the save and the reload, which is right because nothing has changed. Deciding only once the save fails would be simpler, but by then the document already holds the bad text and would need undoing.

The check walks the string with XmlConvert.IsXmlChar rather than calling VerifyXmlChars, because I want the index for the message without picking it out of an exception. Surrogates need care: IsXmlChar rejects each half on its own, so a valid pair has to be accepted through IsXmlSurrogatePair, which takes the low half first. An emoji in a comment must pass, while a lone half must be refused. The message leaves out the value, since a NUL in it would cut the message box text short.

The character check alone does not protect the file from other failures, such as a full disk or a bad character that arrived some other way. So both saves go through replaceTestplanFile, which writes the whole document to a .tmp file beside the plan and swaps it in only once that has succeeded. Serialising to memory first would catch bad characters too, but an interrupted write could still truncate the plan. File.Replace also keeps the existing file's attributes and permissions, and File.Move covers a plan that does not exist yet.

The helper resolves currtestplan to a full path first, so a path that cannot be resolved fails before any file is created. On failure it tries to delete the temporary file and then shows the same text and title as today. I keep the reload after a failed save, because its comment says the loaded exceptions fall back to the previously saved state, and that now holds. One new requirement is that the user can create files in the plan's folder; if not, the usual save message appears and the plan stays untouched.

Two points still need checking. If loadExceptions keeps the file open while a second call saves, the swap can be refused, though overwriting in place would probably hit the same sharing conflict. Also, without the bare catch, an entry still missing after addException would throw for a child field as it already does for type; addException probably always adds one. Callers pass only "type" and "comment" as fields, so an invalid element name is not a practical concern.

Tests should pin down the file as much as the document. A comment with a vertical tab must leave the plan byte for byte the same and add no exception. A valid surrogate pair must be saved, and a lone half refused at the right position. Missing type and comment nodes must be created with the given text. A save that fails must leave the old plan readable and no .tmp file behind, and a null value must still do nothing. The message boxes make this awkward to automate, so some of it will probably be checked by hand.

@@ -2,8 +2,10 @@
  * Records one field of a test-plan exception in the in-memory XML document and writes the document
  * back to disk. updateException adds an exceptions container under testplan if it is missing. It
  * calls addException when no entry has the given id, then sets either the type attribute or a
- * named child element. It then saves to the path in the shared static currtestplan and reloads
- * exceptions through loadTestplan.loadExceptions.
+ * named child element, creating it if it is missing. It then saves to the path in the shared
+ * static currtestplan and reloads exceptions through loadTestplan.loadExceptions. A value with a
+ * character that XML cannot store is refused before anything changes, and saves go through a
+ * temporary file beside the plan, so a failed save leaves the plan as it was.
  */
 using Infragistics.Documents.Excel;
 using Newtonsoft.Json;
@@ -15,6 +17,7 @@
 using System.Net.Mail;
 using System.Security.Cryptography;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 using Microsoft.Web.WebView2.Core;
 
@@ -47,28 +50,83 @@
         public static string currtestplan = "";
 
         /// <summary>
+        /// Returns the index of the first character that XML cannot store, or -1 if there is none.
+        /// </summary>
+        private static int findBadXmlCharacter(string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(value[i]))
+                {
+                    continue;
+                }
+                // Half of a surrogate pair is only valid together with its other half.
+                if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+                {
+                    i++;
+                    continue;
+                }
+                return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes the document to a temporary file beside currtestplan and swaps it in only once
+        /// it is complete. A failure is shown to the user and leaves the existing plan untouched.
+        /// </summary>
+        private static void replaceTestplanFile(XDocument xdoc)
+        {
+            string tempfile = null;
+            try
+            {
+                string target = Path.GetFullPath(currtestplan);
+                tempfile = target + ".tmp";
+                xdoc.Save(tempfile);
+                if (File.Exists(target))
+                {
+                    File.Replace(tempfile, target, null);
+                }
+                else
+                {
+                    File.Move(tempfile, target);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (tempfile != null)
+                {
+                    // A leftover temporary file is harmless, the save error matters more.
+                    try { File.Delete(tempfile); } catch { }
+                }
+                MessageBox.Show("Failed to save the Testplan file.\n" + ex.Message, "Error Saving Testplan File", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// Being async void, callers cannot await this or catch its exceptions; the reload may
-        /// finish after the call returns.
+        /// finish after the call returns. A value that XML cannot store is reported and not applied.
         /// </summary>
         public static async void updateException(XDocument xdoc, string id, string field, string value)
         {
             // A null value skips everything, including the save and the reload.
             if (value != null)
             {
+                // Checked first, so a refused value leaves both the document and the file alone.
+                int badindex = findBadXmlCharacter(value);
+                if (badindex >= 0)
+                {
+                    MessageBox.Show("Exception information for field " + field + " for id " + id + " was not updated.\nCharacter U+" + ((int)value[badindex]).ToString("X4") + " at position " + (badindex + 1) + " cannot be stored in the Testplan file.", "Entry Contains Bad Characters");
+                    return;
+                }
+
                 // The document must have a testplan root, since this check dereferences it without
                 // a null guard.
                 if ((xdoc.Element("testplan").Element("exceptions") == null))
                 {
                     XElement xexceptions = new XElement("exceptions");
                     xdoc.Element("testplan")?.Add(xexceptions);
-                    try
-                    {
-                        xdoc.Save(currtestplan);
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show("Failed to save the Testplan file.\n" + ex.Message, "Error Saving Testplan File", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    replaceTestplanFile(xdoc);
                 }
 
                 // Does exception exist?
@@ -84,29 +142,15 @@
                 {
                     // Only "type" is stored as an attribute; any other field names a child
                     // element.
-                    xexception.Attribute("type").Value = value;
+                    xexception.SetAttributeValue("type", value);
                 }
                 else
                 {
-                    // Catch exceptions thrown by XML Characters that can't be inputted
-                    try
-                    {
-                        xexception.Element(field).Value = value;
-                    }
-                    catch
-                    {
-                        MessageBox.Show("Exception information for field " + field + " and value " + value + " for id " + id + " cannot be updated, check for possible bad characters.", "Entry Contains Bad Characters");
-                    }
+                    // Creates the child element if the entry does not have it yet.
+                    xexception.SetElementValue(field, value);
                 }
 
-                try
-                {
-                    xdoc.Save(currtestplan);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("Failed to save the Testplan file.\n" + ex.Message, "Error Saving Testplan File", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                replaceTestplanFile(xdoc);
                 // Rereads the file, so a failed save above leaves the loaded exceptions at the
                 // previously saved state.
                 await loadTestplan.loadExceptions(currtestplan);
